On the device log screen, the setup for each charted value is split up. A series is declared in one place, created and put on the chart in another, and given its points in a third, far from the first two. With 24 values, adding or changing one means keeping all three in step. A missed or crossed line still builds, but leaves an empty or wrong curve.

Each value's caption, colour and data source should be stated together, once. The chart must look and behave exactly as today: same captions, colours, order, initial visibility, axis ranges and points.

The chart on this control carries 24 measured values, and each of them exists three times in the code. There is a private ChartElement field such as _ceAkku, a block in the constructor that creates the element and passes it to ucChart.AddChartElement, and a line in the record handling that calls Add with the record's DatumIdo and the matching property. Nothing ties the three together except the field name.

That is a weakness because of what the compiler lets through. If someone adds a ninth temperature and forgets the Add line, the field is still assigned and still read by AddChartElement, so the code builds and the user gets a caption with no curve. If someone pairs _ceDSHomerseklet5 with e.DsTemp6, that builds too, and the curve is plausible but wrong. With eight numbered temperatures and eight numbered Orno values in a row, that slip is easy to make and hard to spot in review.

What I want is that a series cannot reach the chart without its data source being given in the same statement. The caption, the brush and the property that feeds it then sit on one line, and a mismatch shows at a glance. The fields lose their purpose at that point, since they only carry the element from the constructor to the place where points are added.

The shape I settle on is a list of feeders, one per series, each an Action that takes a TalsaTixBSSDDBNaploRekord and adds one point. A single method, _addSeries, puts the element on the chart and appends its feeder. The code that handles a periodic record then just runs every feeder in the list and has no knowledge of individual values.

The obvious alternative is to store a selector per series that returns a number and let shared code call Add with it. I decide against it because it forces one numeric type on all 24 properties. Their types are declared elsewhere, and some could be integers or nullable, so a common return type might not compile or might pick a different conversion. Passing a small lambda that itself calls ce.Add with e.DatumIdo and the property keeps the same call expression as today, so the same overload is chosen for each value.

Another option is to loop over the numbered groups, building captions from an index. The brushes do not follow a pattern, though, and DsTemp1 to DsTemp8 are separate properties, so the loop would need a brush array and either reflection or a switch. That splits the description of a series up again, which is exactly what I am trying to stop. Twenty-four plain statements are longer but easier to read and to search.

The series are not all alike, and the differences have to survive. Twenty-three of them set IsShowOnChart to false, while the supply voltage one, "Tápfeszültség [mV]", does not touch that property at all. I don't want a visibility flag that assigns true there, because that would assume what the default is. So _addHiddenSeries creates an element with the property set to false, and the supply voltage goes straight to _addSeries with an element created just as it is now.

The battery and GSM series also get a fixed Y range from 0 to 100, set on ChartView before the element is handed to the chart. I keep that order in _addPercentScaleSeries, in case AddChartElement reads the range at the moment of adding. The humidity caption ends in [%] as well, but that series has no fixed range today, so it stays with the ordinary hidden ones, and the comment on the helper says so. Otherwise the next reader would probably take it for an oversight.

Take a periodic record with Battery 87 and DsTemp3 4 at some time t. Under the present lines _ceAkku.Add(t, 87) runs first, and _ceDSHomerseklet3.Add(t, 4) runs as the eleventh call. Under the new lines the first feeder calls Add(t, 87) on the element captioned "Akku szint [%]", and the eleventh calls Add(t, 4) on "Hőmérséklet 3 [C°]". The feeders are registered in the order in which the constructor adds the series, and that is already the order of the Add calls, so even the sequence is unchanged.

As a second case, take two records where only one has LogTipus equal to BSSD_PERIODIKUS_ADATOK. Today the periodic one causes 24 Add calls and the other causes none. The condition on LogTipus stays around the new loop, so the result is again 24 calls and then none. If one of the Add calls throws, the exception leaves from the same point in the sequence, and the series after it do not get that record, just as now.

Lifetimes need a moment's thought, because each feeder captures its ChartElement. The list belongs to the control and is filled only while the constructor runs, so it keeps alive the same elements that the fields keep alive now, and for equally long. It never grows with queries: a refresh runs the feeders but registers nothing. The field is readonly with an initializer, so it exists before the constructor body starts calling the helpers.

One oddity becomes more visible: the eight "Orno áramerősség" captions carry the unit [C°] while their data comes from OrnoActivePower1 to OrnoActivePower8. I leave the captions as they are. The chart saves settings of its own, probably keyed in some way by the series, and a changed caption could lose a user's saved choice. It is also a visible text change, which this work is not meant to bring. With caption and source on one line, correcting it later is simple.

As for compatibility, everything that goes away is private, so no outside caller can depend on it. WindowEszkozKimutatas constructs the control with a DeviceInformation, and that keeps working because no constructor signature changes. The class is partial, so it is worth checking that no other part of it uses one of the _ce fields; probably none does, and a build settles it immediately.

A test should pin down the pairing, since that is where mistakes hide. I would feed one periodic record whose 24 properties all hold different values and check that each caption receives exactly its own value, then feed a record of another log type and check that no series gains a point. Beyond that, it is worth asserting that 24 series are added in the present order, that only the battery and GSM ones have the 0 to 100 range, and that only the supply voltage is left at its default visibility.

@@ -44,16 +44,11 @@
 		#region Chart
 
 		/// <summary>
-		/// One chart series per measured value, 24 in all; _updateEntities adds one point to each
-		/// per periodic-data record.
-		/// </summary>
-		private ChartElement _ceAkku;
-		private ChartElement _ceGSMTerero;
-		private ChartElement _ceTapfeszultseg;
-		private ChartElement _ceAjtoTavolsag;
-		private ChartElement _ceMCUHomerseklet, _ceSTSHomerseklet, _ceSHTHomerseklet, _ceSHTParatartalom;
-		private ChartElement _ceDSHomerseklet1, _ceDSHomerseklet2, _ceDSHomerseklet3, _ceDSHomerseklet4, _ceDSHomerseklet5, _ceDSHomerseklet6, _ceDSHomerseklet7, _ceDSHomerseklet8;
-		private ChartElement _ceOrnoAramerosseg1, _ceOrnoAramerosseg2, _ceOrnoAramerosseg3, _ceOrnoAramerosseg4, _ceOrnoAramerosseg5, _ceOrnoAramerosseg6, _ceOrnoAramerosseg7, _ceOrnoAramerosseg8;
+		/// One feeder per chart series, 24 in all, in the order the series were added to the chart.
+		/// Each feeder adds the point of one periodic-data record to its own series. Only
+		/// _addSeries fills the list, so no series can be on the chart without a data source.
+		/// </summary>
+		private readonly List<Action<TalsaTixBSSDDBNaploRekord>> _seriesFeeders = new List<Action<TalsaTixBSSDDBNaploRekord>>();
 		#endregion
 
 		/// <summary>
@@ -79,88 +74,40 @@
 			#region Chart
 
 			//Akku szint [%]
-			_ceAkku = new ChartElement(ChartViewType.Vonal, "Akku szint [%]", System.Windows.Media.Brushes.Black) { IsShowOnChart = false };
-			// The battery and GSM series have a fixed Y range of 0 to 100 instead of scaling to
-			// the data.
-			_ceAkku.ChartView.IsMinMaxYValue = true;
-			_ceAkku.ChartView.MinYValue = 0.0;
-			_ceAkku.ChartView.MaxYValue = 100.0;
-			ucChart.AddChartElement(_ceAkku);
+			_addPercentScaleSeries("Akku szint [%]", System.Windows.Media.Brushes.Black, (ce, e) => ce.Add(e.DatumIdo, e.Battery));
 
 			//GSM Térerő [%]
-			_ceGSMTerero = new ChartElement(ChartViewType.Vonal, "GSM Térerő [%]", System.Windows.Media.Brushes.Blue) { IsShowOnChart = false };
-			_ceGSMTerero.ChartView.IsMinMaxYValue = true;
-			_ceGSMTerero.ChartView.MinYValue = 0.0;
-			_ceGSMTerero.ChartView.MaxYValue = 100.0;
-			ucChart.AddChartElement(_ceGSMTerero);
+			_addPercentScaleSeries("GSM Térerő [%]", System.Windows.Media.Brushes.Blue, (ce, e) => ce.Add(e.DatumIdo, e.GsmSignal));
 
 			//Tápfeszültség [mV]
-			_ceTapfeszultseg = new ChartElement(ChartViewType.Vonal, "Tápfeszültség [mV]", System.Windows.Media.Brushes.Red);
-			ucChart.AddChartElement(_ceTapfeszultseg);
+			// The only series that keeps the default visibility instead of starting hidden.
+			_addSeries(new ChartElement(ChartViewType.Vonal, "Tápfeszültség [mV]", System.Windows.Media.Brushes.Red), (ce, e) => ce.Add(e.DatumIdo, e.Vin));
 
 			//Ajtó távolság [cm]
-			_ceAjtoTavolsag = new ChartElement(ChartViewType.Vonal, "Ajtó távolság [cm]", System.Windows.Media.Brushes.Aqua) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceAjtoTavolsag);
-
-			_ceMCUHomerseklet = new ChartElement(ChartViewType.Vonal, "MCU hőmérséklet [C°]", System.Windows.Media.Brushes.Brown) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceMCUHomerseklet);
-
-			_ceSTSHomerseklet = new ChartElement(ChartViewType.Vonal, "STS szenzor hőmérséklet [C°]", System.Windows.Media.Brushes.CadetBlue) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceSTSHomerseklet);
-
-			_ceSHTHomerseklet = new ChartElement(ChartViewType.Vonal, "Hum/Temp szenzor hőmérséklet [C°]", System.Windows.Media.Brushes.Chartreuse) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceSHTHomerseklet);
-
-			_ceSHTParatartalom = new ChartElement(ChartViewType.Vonal, "Hum/Temp szenzor páratartalom [%]", System.Windows.Media.Brushes.Coral) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceSHTParatartalom);
-
-			_ceDSHomerseklet1 = new ChartElement(ChartViewType.Vonal, "Hőmérséklet 1 [C°]", System.Windows.Media.Brushes.DarkBlue) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceDSHomerseklet1);
-
-			_ceDSHomerseklet2 = new ChartElement(ChartViewType.Vonal, "Hőmérséklet 2 [C°]", System.Windows.Media.Brushes.DarkGray) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceDSHomerseklet2);
-
-			_ceDSHomerseklet3 = new ChartElement(ChartViewType.Vonal, "Hőmérséklet 3 [C°]", System.Windows.Media.Brushes.DarkGreen) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceDSHomerseklet3);
-
-			_ceDSHomerseklet4 = new ChartElement(ChartViewType.Vonal, "Hőmérséklet 4 [C°]", System.Windows.Media.Brushes.BlueViolet) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceDSHomerseklet4);
-
-			_ceDSHomerseklet5 = new ChartElement(ChartViewType.Vonal, "Hőmérséklet 5 [C°]", System.Windows.Media.Brushes.DarkOrange) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceDSHomerseklet5);
-
-			_ceDSHomerseklet6 = new ChartElement(ChartViewType.Vonal, "Hőmérséklet 6 [C°]", System.Windows.Media.Brushes.Fuchsia) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceDSHomerseklet6);
-
-			_ceDSHomerseklet7 = new ChartElement(ChartViewType.Vonal, "Hőmérséklet 7 [C°]", System.Windows.Media.Brushes.MediumSlateBlue) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceDSHomerseklet7);
-
-			_ceDSHomerseklet8 = new ChartElement(ChartViewType.Vonal, "Hőmérséklet 8 [C°]", System.Windows.Media.Brushes.LightGreen) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceDSHomerseklet8);
-
-			_ceOrnoAramerosseg1 = new ChartElement(ChartViewType.Vonal, "Orno áramerősség 1 [C°]", System.Windows.Media.Brushes.LightSalmon) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceOrnoAramerosseg1);
-
-			_ceOrnoAramerosseg2 = new ChartElement(ChartViewType.Vonal, "Orno áramerősség 2 [C°]", System.Windows.Media.Brushes.Thistle) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceOrnoAramerosseg2);
-
-			_ceOrnoAramerosseg3 = new ChartElement(ChartViewType.Vonal, "Orno áramerősség 3 [C°]", System.Windows.Media.Brushes.YellowGreen) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceOrnoAramerosseg3);
-
-			_ceOrnoAramerosseg4 = new ChartElement(ChartViewType.Vonal, "Orno áramerősség 4 [C°]", System.Windows.Media.Brushes.Peru) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceOrnoAramerosseg4);
-
-			_ceOrnoAramerosseg5 = new ChartElement(ChartViewType.Vonal, "Orno áramerősség 5 [C°]", System.Windows.Media.Brushes.OrangeRed) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceOrnoAramerosseg5);
-
-			_ceOrnoAramerosseg6 = new ChartElement(ChartViewType.Vonal, "Orno áramerősség 6 [C°]", System.Windows.Media.Brushes.OliveDrab) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceOrnoAramerosseg6);
-
-			_ceOrnoAramerosseg7 = new ChartElement(ChartViewType.Vonal, "Orno áramerősség 7 [C°]", System.Windows.Media.Brushes.Purple) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceOrnoAramerosseg7);
-
-			_ceOrnoAramerosseg8 = new ChartElement(ChartViewType.Vonal, "Orno áramerősség 8 [C°]", System.Windows.Media.Brushes.Teal) { IsShowOnChart = false };
-			ucChart.AddChartElement(_ceOrnoAramerosseg8);
+			_addHiddenSeries("Ajtó távolság [cm]", System.Windows.Media.Brushes.Aqua, (ce, e) => ce.Add(e.DatumIdo, e.Distance));
+
+			_addHiddenSeries("MCU hőmérséklet [C°]", System.Windows.Media.Brushes.Brown, (ce, e) => ce.Add(e.DatumIdo, e.McuTemp));
+			_addHiddenSeries("STS szenzor hőmérséklet [C°]", System.Windows.Media.Brushes.CadetBlue, (ce, e) => ce.Add(e.DatumIdo, e.Sts));
+			_addHiddenSeries("Hum/Temp szenzor hőmérséklet [C°]", System.Windows.Media.Brushes.Chartreuse, (ce, e) => ce.Add(e.DatumIdo, e.ShtTemp));
+			_addHiddenSeries("Hum/Temp szenzor páratartalom [%]", System.Windows.Media.Brushes.Coral, (ce, e) => ce.Add(e.DatumIdo, e.ShtHum));
+
+			_addHiddenSeries("Hőmérséklet 1 [C°]", System.Windows.Media.Brushes.DarkBlue, (ce, e) => ce.Add(e.DatumIdo, e.DsTemp1));
+			_addHiddenSeries("Hőmérséklet 2 [C°]", System.Windows.Media.Brushes.DarkGray, (ce, e) => ce.Add(e.DatumIdo, e.DsTemp2));
+			_addHiddenSeries("Hőmérséklet 3 [C°]", System.Windows.Media.Brushes.DarkGreen, (ce, e) => ce.Add(e.DatumIdo, e.DsTemp3));
+			_addHiddenSeries("Hőmérséklet 4 [C°]", System.Windows.Media.Brushes.BlueViolet, (ce, e) => ce.Add(e.DatumIdo, e.DsTemp4));
+			_addHiddenSeries("Hőmérséklet 5 [C°]", System.Windows.Media.Brushes.DarkOrange, (ce, e) => ce.Add(e.DatumIdo, e.DsTemp5));
+			_addHiddenSeries("Hőmérséklet 6 [C°]", System.Windows.Media.Brushes.Fuchsia, (ce, e) => ce.Add(e.DatumIdo, e.DsTemp6));
+			_addHiddenSeries("Hőmérséklet 7 [C°]", System.Windows.Media.Brushes.MediumSlateBlue, (ce, e) => ce.Add(e.DatumIdo, e.DsTemp7));
+			_addHiddenSeries("Hőmérséklet 8 [C°]", System.Windows.Media.Brushes.LightGreen, (ce, e) => ce.Add(e.DatumIdo, e.DsTemp8));
+
+			_addHiddenSeries("Orno áramerősség 1 [C°]", System.Windows.Media.Brushes.LightSalmon, (ce, e) => ce.Add(e.DatumIdo, e.OrnoActivePower1));
+			_addHiddenSeries("Orno áramerősség 2 [C°]", System.Windows.Media.Brushes.Thistle, (ce, e) => ce.Add(e.DatumIdo, e.OrnoActivePower2));
+			_addHiddenSeries("Orno áramerősség 3 [C°]", System.Windows.Media.Brushes.YellowGreen, (ce, e) => ce.Add(e.DatumIdo, e.OrnoActivePower3));
+			_addHiddenSeries("Orno áramerősség 4 [C°]", System.Windows.Media.Brushes.Peru, (ce, e) => ce.Add(e.DatumIdo, e.OrnoActivePower4));
+			_addHiddenSeries("Orno áramerősség 5 [C°]", System.Windows.Media.Brushes.OrangeRed, (ce, e) => ce.Add(e.DatumIdo, e.OrnoActivePower5));
+			_addHiddenSeries("Orno áramerősség 6 [C°]", System.Windows.Media.Brushes.OliveDrab, (ce, e) => ce.Add(e.DatumIdo, e.OrnoActivePower6));
+			_addHiddenSeries("Orno áramerősség 7 [C°]", System.Windows.Media.Brushes.Purple, (ce, e) => ce.Add(e.DatumIdo, e.OrnoActivePower7));
+			_addHiddenSeries("Orno áramerősség 8 [C°]", System.Windows.Media.Brushes.Teal, (ce, e) => ce.Add(e.DatumIdo, e.OrnoActivePower8));
 
 			#endregion Chart
 
@@ -270,6 +217,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the series on the chart and registers how a periodic-data record adds its point to
+		/// it. Every series goes through here.
+		/// </summary>
+		private void _addSeries(ChartElement element, Action<ChartElement, TalsaTixBSSDDBNaploRekord> addPoint)
+		{
+			ucChart.AddChartElement(element);
+			_seriesFeeders.Add(rekord => addPoint(element, rekord));
+		}
+
+		/// <summary>
+		/// Adds a line series that is not shown on the chart initially.
+		/// </summary>
+		private void _addHiddenSeries(string name, System.Windows.Media.SolidColorBrush brush, Action<ChartElement, TalsaTixBSSDDBNaploRekord> addPoint)
+		{
+			_addSeries(new ChartElement(ChartViewType.Vonal, name, brush) { IsShowOnChart = false }, addPoint);
+		}
+
+		/// <summary>
+		/// Adds an initially hidden line series with a fixed Y range of 0 to 100 instead of scaling
+		/// to the data. Used by the battery and GSM series; the humidity series is a percentage too
+		/// but has no fixed range.
+		/// </summary>
+		private void _addPercentScaleSeries(string name, System.Windows.Media.SolidColorBrush brush, Action<ChartElement, TalsaTixBSSDDBNaploRekord> addPoint)
+		{
+			ChartElement element = new ChartElement(ChartViewType.Vonal, name, brush) { IsShowOnChart = false };
+			// The range is set before the series is added to the chart.
+			element.ChartView.IsMinMaxYValue = true;
+			element.ChartView.MinYValue = 0.0;
+			element.ChartView.MaxYValue = 100.0;
+			_addSeries(element, addPoint);
+		}
+
 		#endregion Private methods
 
 		#region Events
@@ -350,33 +330,10 @@
 			{
 				if (e.LogTipus == (int)LogTipusModel150Kesz.BSSD_PERIODIKUS_ADATOK)
 				{
-					_ceAkku.Add(e.DatumIdo, e.Battery);
-					_ceGSMTerero.Add(e.DatumIdo, e.GsmSignal);
-					_ceTapfeszultseg.Add(e.DatumIdo, e.Vin);
-					_ceAjtoTavolsag.Add(e.DatumIdo, e.Distance);
-
-					_ceMCUHomerseklet.Add(e.DatumIdo, e.McuTemp);
-					_ceSTSHomerseklet.Add(e.DatumIdo, e.Sts);
-					_ceSHTHomerseklet.Add(e.DatumIdo, e.ShtTemp);
-					_ceSHTParatartalom.Add(e.DatumIdo, e.ShtHum);
-
-					_ceDSHomerseklet1.Add(e.DatumIdo, e.DsTemp1);
-					_ceDSHomerseklet2.Add(e.DatumIdo, e.DsTemp2);
-					_ceDSHomerseklet3.Add(e.DatumIdo, e.DsTemp3);
-					_ceDSHomerseklet4.Add(e.DatumIdo, e.DsTemp4);
-					_ceDSHomerseklet5.Add(e.DatumIdo, e.DsTemp5);
-					_ceDSHomerseklet6.Add(e.DatumIdo, e.DsTemp6);
-					_ceDSHomerseklet7.Add(e.DatumIdo, e.DsTemp7);
-					_ceDSHomerseklet8.Add(e.DatumIdo, e.DsTemp8);
-
-					_ceOrnoAramerosseg1.Add(e.DatumIdo, e.OrnoActivePower1);
-					_ceOrnoAramerosseg2.Add(e.DatumIdo, e.OrnoActivePower2);
-					_ceOrnoAramerosseg3.Add(e.DatumIdo, e.OrnoActivePower3);
-					_ceOrnoAramerosseg4.Add(e.DatumIdo, e.OrnoActivePower4);
-					_ceOrnoAramerosseg5.Add(e.DatumIdo, e.OrnoActivePower5);
-					_ceOrnoAramerosseg6.Add(e.DatumIdo, e.OrnoActivePower6);
-					_ceOrnoAramerosseg7.Add(e.DatumIdo, e.OrnoActivePower7);
-					_ceOrnoAramerosseg8.Add(e.DatumIdo, e.OrnoActivePower8);
+					foreach (Action<TalsaTixBSSDDBNaploRekord> feedSeries in _seriesFeeders)
+					{
+						feedSeries(e);
+					}
 				}
 			}
 
